When creating a shortcut fails, `Link.Create` returns false but leaves behind whatever it had already done. Menu folders it has just made stay empty on the machine, a half-written .lnk can remain, and a working shortcut of the same name may be damaged by the failed save. The caller only gets false and cannot tell what to clean up. A failed create should leave the folders and the shortcut as they were before the call, as far as possible, without touching anything it did not make. It must still return true or false and never throw.

`Create` works in two steps that both touch the disk. It first calls `CreateDirectory(path)`, then fills a `ShellLink` and calls `Save`. If anything after the first step throws, the catch block returns false and does nothing else. The folder made a moment earlier stays, and so does any file that `Save` has begun to write.

The caller cannot repair this. The comment in `Create` says that the result of `CreateDirectory` is ignored because false also means the folder already existed, so the one piece of information about who made the folder is dropped on the spot. A caller that gets false from `Create` does not know whether an empty menu folder is new or was there before, and removing it blindly is a guess. The clean-up therefore belongs inside `Create`, which can look at the disk before it changes anything.

Take path `C:\Menu\Tools` with name `Backup`, where `C:\Menu` does not exist and `Save` throws. Today the result is false, and both `C:\Menu` and `C:\Menu\Tools` are probably left behind empty, since creating a directory in .NET also makes its missing parents. With the new code, `GetMissingDirectories` returns `C:\Menu\Tools` followed by `C:\Menu` before anything is made. After the failure, a partial `C:\Menu\Tools\Backup.lnk` is deleted if there is one, then the two folders go in that order. The result is still false, but the disk looks as it did before.

Using the bool from `CreateDirectory` as the signal is tempting, but it is too coarse. It speaks of the whole path and says nothing about the parents, so it would take back `Tools` and leave `C:\Menu`. It is also false when the call fails halfway, after making a parent but not the last folder. Walking up the path beforehand and noting each folder that does not exist covers both cases. The walk stops at the first existing folder, or when `Path.GetDirectoryName` gives null or an empty string, so a drive root or a relative path ends it cleanly. An empty path yields an empty list and goes on to the same calls as now.

The second half is the file. If `C:\Menu\Backup.lnk` already exists and the save breaks off partway, the user may lose a shortcut that worked. I read its bytes into `previousShortcut` just before `Save` and write them back on failure. A shortcut is a small file, so holding it in memory costs next to nothing. Saving under a temporary name and moving the result into place would also work, but it hands `ShellLink` a different `ShortCutFile` than today and swaps the existing file for a new one, which may carry different attributes or permissions. Writing the old bytes back keeps the successful path on the same `Save` call with the same name.

The order around that read matters. If the existing shortcut cannot be read, `previousShortcut` is still null, and a careless clean-up would take that to mean that no file was there and delete the user's shortcut. So `touchedFile` is set only after the read has succeeded, and the clean-up leaves the file alone while it is null. One consequence is that an existing shortcut which cannot be read now makes `Create` return false before saving. A file locked against reading would probably have made the save fail anyway, so I accept that.

For the folders I reuse `DeleteDirectory`. It checks that the folder exists, waits 200 milliseconds, deletes without recursion and turns every exception into false. The non-recursive delete is what makes the clean-up safe: if another process puts something into the new folder in the meantime, the delete throws inside and the folder stays. I note that dependency next to the delete, because switching it to a recursive one would look harmless there and would be dangerous here. The wait makes a failed call slower by 200 milliseconds for each folder that is removed, which is tolerable on a path that should be rare.

`UndoCreate` runs inside the catch block of `Create`, so an exception from it would escape and break the promise to report the outcome as a bool. The file part therefore has its own try and catch, and the folder part relies on `DeleteDirectory`, which already swallows. If the file cannot be removed, the loop still runs; the folder holding it simply refuses to go.

Some inputs need no special handling. With a trailing separator, `C:\Menu\` probably puts the same folder in the list twice, once with and once without the separator, and the second `DeleteDirectory` finds nothing and returns false. If the existing shortcut is read-only, `Save` probably fails before changing it, the restore fails too, and the contents are still intact.

The restore is best effort, and the summary on `Create` says so. If the disk itself is failing, writing the old bytes back can fail as well, and nothing in this class can mend that. The return value keeps its meaning for callers, and the signature does not change.

Tests should pin down the disk state after a forced failure. A good way to force one is a directory already named `Backup.lnk` in the target folder, or a `runEXEPath` that `Path.GetDirectoryName` rejects, such as an empty string on .NET Framework. The cases are two missing levels that both disappear, an existing folder that survives, and a successful call that leaves the folder and shortcut in place. Restoring an existing shortcut is harder to provoke, since `Save` itself has to fail, so that case probably needs a direct call to the clean-up.

@@ -1,7 +1,9 @@
 /*
  * Creates and removes .lnk shortcuts in a folder and reports the outcome as a bool instead of
- * throwing. Create makes sure the folder exists, fills a ShellLink and saves it.
+ * throwing. Create makes sure the folder exists, fills a ShellLink and saves it. When that fails it
+ * takes back the folders and the file it made, and restores a shortcut that was there before.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -31,10 +33,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Lists the folders that have to be made before this path exists, deepest first.
+    /// </summary>
+    private static List<string> GetMissingDirectories(string path)
+    {
+      List<string> missing = new List<string>();
+      string folder = path;
+      while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+      {
+        missing.Add(folder);
+        folder = Path.GetDirectoryName(folder);
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Returns true when the shortcut was saved. On false the folders and the shortcut are put back
+    /// to how they were before the call, as far as that is possible.
+    /// </summary>
     public static bool Create(string path, string shortcutName, string iconPath, string runEXEPath, string description)
     {
+      List<string> createdFolders = new List<string>();
+      string touchedFile = null;
+      byte[] previousShortcut = null;
       try
       {
+        // Listed before anything is made, so that a failure removes only folders this call made.
+        createdFolders = GetMissingDirectories(path);
         // The result is ignored, because false also means the folder already existed.
         CreateDirectory(path);
         // For example, path C:\Menu with name Backup gives C:\Menu\Backup.lnk.
@@ -48,11 +74,18 @@
         shellLink.IconIndex = 0;
         // The shortcut starts in the folder that holds the executable.
         shellLink.WorkingDirectory = Path.GetDirectoryName(runEXEPath);
+        if (File.Exists(filename))
+        {
+          previousShortcut = File.ReadAllBytes(filename);
+        }
+        // Set only after the read above, so that a shortcut that could not be read is never deleted.
+        touchedFile = filename;
         shellLink.Save();
         return true;
       }
       catch
       {
+        UndoCreate(touchedFile, previousShortcut, createdFolders);
         return false;
       }
     }
@@ -78,6 +111,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Takes back what a failed Create did. Never throws; what cannot be undone stays.
+    /// </summary>
+    private static void UndoCreate(string filename, byte[] previousShortcut, List<string> createdFolders)
+    {
+      try
+      {
+        if (previousShortcut != null)
+        {
+          File.WriteAllBytes(filename, previousShortcut);
+        }
+        else if (filename != null && File.Exists(filename))
+        {
+          File.Delete(filename);
+        }
+      }
+      catch
+      {
+        // Create already reports the failure; the folders below are still worth a try.
+      }
+
+      // Deepest first, because a folder can only go once the folders inside it are gone.
+      foreach (string folder in createdFolders)
+      {
+        DeleteDirectory(folder);
+      }
+    }
+
     public static bool DeleteDirectory(string path)
     {
       try
@@ -86,6 +147,7 @@
         {
           Thread.Sleep(200);
           // A non-recursive delete throws if the folder still holds anything, which returns false.
+          // UndoCreate relies on this to spare a folder that something else has filled meanwhile.
           Directory.Delete(path);
           return true;
         }
